Jobs started through the long-running task handler can be started and polled, but they cannot be stopped. Once an import is running, the only way to halt it is the cancellation token the caller hands over at start time, and nothing can reach that token afterwards by job key. We need a way to cancel a running job by its key. It should report whether the request reached a job that was still live. Polling should show the job as canceled once the work gives up. The existing start and status behaviour must stay as it is for callers that never cancel.

Today the handler has two public operations. `StartJob` captures the caller's identity, makes a new Guid, and hands a synchronous wrapper to `_taskExecutor.Start` together with the caller's `cancellationToken`. It returns the Guid in format N as the job key. `GetJobStatus` validates that key, parses it, asks `_taskMonitor` for the task information, and maps the `TaskStatus` onto `PackageJobStatus`. Between the two, nothing keeps any handle on a job. The only cancellation route is the token passed into `StartJob`. That token belongs to whoever started the job, and nobody who later holds only the key can trigger it.

So the gap is structural. The key is the one thing a client keeps, and no operation takes the key and stops the work. The handler is registered as a singleton in the service collection, so it can hold per-job state across requests. That makes it the natural place to keep something cancellable for each job it starts.

I keep a `ConcurrentDictionary<Guid, CancellationTokenSource>` keyed by the tracking Guid. In `StartJob` I build the source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and pass its token to `_taskExecutor.Start` in place of the raw caller token. A cancellation from the original caller still propagates through the link. A cancellation through the new public `CancelJob(string key)` uses the very same token. The executor hands `ct` to the delegate, which passes it to `doWork`. The executor probably derives `ct` from the token given to `Start`, as it does today with the caller's token. If so, a job canceled by key ends the same way as a job canceled by the caller, and `GetJobStatus` maps that through its existing `TaskStatus.Canceled => PackageJobStatus.Canceled` arm.

I considered a second source linked only inside the delegate, leaving the token given to `Start` untouched. The problem is the outcome. An `OperationCanceledException` thrown for a token the executor does not know about would most likely leave the task Faulted rather than Canceled. The client would then see an error with an exception text for a job it canceled on purpose. Routing everything through the token the executor already watches avoids a separate "was this canceled by us" bookkeeping path.

Lifetime is the delicate part. The delegate body is wrapped in try/finally. When the work returns or throws, the finally calls a small private helper, `ReleaseCancellation`, which removes the entry and disposes the source. Disposing also drops the registration the linked source holds on the caller's token. If `_taskExecutor.Start` itself throws, a catch around it releases the entry and rethrows, so the exception reaching the caller is unchanged.

There is one more leak path. If the caller's token is already canceled, or gets canceled before the executor runs the delegate, the finally never executes. To cover that, `GetJobStatus` now parses the key once into `jobId`. After mapping, when the status is anything other than `PackageJobStatus.Running`, it releases the entry. Polling a finished job is therefore also the cleanup point for jobs that never ran, and releasing an already-released job is a harmless no-op because `TryRemove` simply returns false. When `jobInfo` is null I do not release. An unknown job leaves nothing to clean, and I would rather not drop a source on a job the monitor might only be about to report.

`CancelJob` follows the same key rules as `GetJobStatus`. A null key throws `ArgumentNullException`, and a key that fails `PackageJob.IsValidKey` returns false before `Guid.Parse`, which throws on malformed input. A valid key with no entry also returns false. That covers jobs that already finished, jobs started before the process restarted, and keys this handler never issued.

There is a race with the finally block. Between `TryGetValue` and `Cancel`, the work can finish and dispose the source, and `Cancel` then throws `ObjectDisposedException`. I catch exactly that and return false, because the job was in fact no longer cancellable. I do not catch anything else. An `AggregateException` from a throwing registration callback is a genuine failure that should surface.

The return value is deliberately modest. True means the request reached a live job and its token is now canceled. It does not mean the job has stopped. Cancellation is cooperative, so `GetJobStatus` keeps reporting Running until `doWork` observes the token and the executor records the final state. I note this in a comment so no one reads true as "stopped".

Two examples. Suppose `StartJob` returns "0123456789abcdef0123456789abcdef" for an import that honours its token. Today there is no call that can stop it by key, and polling reports Running until the import completes. Afterwards, `CancelJob` with that key returns true. Once the work throws on the token, `GetJobStatus` reports Canceled, and that same poll removes any leftover entry. A second `CancelJob` with the same key returns false. For the key "abc", `CancelJob` returns false without parsing, just as `GetJobStatus` returns null for it.

Callers that never cancel see no difference. `StartJob` keeps its signature and still returns the key in format N. The caller's token still cancels the job, the principal capture is untouched, and `GetJobStatus` returns the same `PackageJob` values as before. The only new side effect of polling is the dictionary cleanup. The controller does not need to change unless it wants to expose cancellation. Wiring an endpoint to the new method is a separate step outside this class.

Tests should pin down several things:
- For invalid keys, unknown valid keys and jobs that already finished, `CancelJob` returns false.
- For a running job it returns true, and the work receives a canceled token.
- Canceling the caller's original token still stops the job.
- A job whose delegate never runs leaves no entry once its status has been polled.
- A `doWork` that throws still has its entry removed through the finally.
- If the executor throws from `Start`, the same exception reaches the `StartJob` caller and no entry remains.

@@ -1,5 +1,6 @@
 namespace Dalnonix.Cms.Preview1.Tasks;
 
+using System.Collections.Concurrent;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -18,6 +19,9 @@
     private readonly TaskMonitor _taskMonitor;
     private readonly IPrincipalAccessor _principalAccessor;
 
+    // One source per job started here and not yet released, so a job can be canceled by its key.
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationSources = new();
+
     public LongRunningTaskHandler(
         TaskExecutor taskExecutor, TaskMonitor taskMonitor, IPrincipalAccessor principalAccessor)
     {
@@ -35,7 +39,8 @@
             return null;
         }
 
-        var jobInfo = _taskMonitor.GetStatus(new TrackingToken(Guid.Parse(key)));
+        var jobId = Guid.Parse(key);
+        var jobInfo = _taskMonitor.GetStatus(new TrackingToken(jobId));
         if (jobInfo == null)
         {
             return null;
@@ -54,6 +59,13 @@
             TaskStatus.Faulted => PackageJobStatus.Faulted,
             _ => throw new NotImplementedException($"Unexpected task status '{jobInfo.CompletedStatus}' is returned."),
         };
+
+        // A finished job can no longer be canceled. Releasing here also frees the source of a job
+        // that was canceled before its work ever ran.
+        if (status != PackageJobStatus.Running)
+        {
+            ReleaseCancellation(jobId);
+        }
 
         var job = new PackageJob(key)
         {
@@ -90,18 +102,74 @@
         // fallback principal.
         var currentIdentity = new ClaimsIdentity(_principalAccessor.Principal.Identity);
         var trackingToken = Guid.NewGuid();
-        _taskExecutor.Start(ct =>
-            {
-                FallbackPrincipal.Current = new ClaimsPrincipal(currentIdentity);
-                // Blocks because the executor takes a synchronous function. GetResult rethrows the
-                // original exception, not an AggregateException.
-                return doWork(ct).GetAwaiter().GetResult();
-            },
-            new TrackingToken(trackingToken),
-            cancellationToken);
+
+        // Linked to the caller's token so that either the caller or CancelJob can stop the work; the
+        // executor watches this one token in both cases.
+        var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _cancellationSources[trackingToken] = cancellationSource;
+        try
+        {
+            _taskExecutor.Start(ct =>
+                {
+                    try
+                    {
+                        FallbackPrincipal.Current = new ClaimsPrincipal(currentIdentity);
+                        // Blocks because the executor takes a synchronous function. GetResult rethrows the
+                        // original exception, not an AggregateException.
+                        return doWork(ct).GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        ReleaseCancellation(trackingToken);
+                    }
+                },
+                new TrackingToken(trackingToken),
+                cancellationSource.Token);
+        }
+        catch
+        {
+            ReleaseCancellation(trackingToken);
+            throw;
+        }
 
         // Format N is 32 hex digits with no hyphens, e.g. 0123456789abcdef0123456789abcdef;
         // GetJobStatus parses it back.
         return trackingToken.ToString("N");
     }
+
+    public bool CancelJob(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        // Same key rules as GetJobStatus: an invalid key names no job.
+        if (!PackageJob.IsValidKey(key))
+        {
+            return false;
+        }
+
+        // Only jobs started by this handler that have not been released have a source.
+        if (!_cancellationSources.TryGetValue(Guid.Parse(key), out var cancellationSource))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Cancellation is cooperative: the job stays Running until the work observes the token.
+            cancellationSource.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The job finished between the lookup and the cancel.
+            return false;
+        }
+    }
+
+    private void ReleaseCancellation(Guid jobId)
+    {
+        if (_cancellationSources.TryRemove(jobId, out var cancellationSource))
+        {
+            cancellationSource.Dispose();
+        }
+    }
 }
